The Convert method of this multi converter repeats the same "is it there and is it set" check for each of its three binding values, with the position written twice each time, and builds its result flag in several steps. Make it easier to read and safer to extend, so the visibility rule stands out. Results must stay the same, including when ValueAdditionalValidation is called.

Convert reads up to three entries from values: the value itself, the IsEditable flag and the control's Visibility. For each one it declares a nullable local, then overwrites it only if the array is long enough and the entry is not DependencyProperty.UnsetValue. That check is written out three times, and each copy states its position as a length bound and again as an index. A fourth binding value would mean another copy, and a mismatch between the two numbers would compile without complaint.

The actual rule is harder to spot than it should be. v_HasValue starts as false and is set to true by an if whose condition is already the answer, and the validation result comes from a conditional expression that ends in a literal true. I move the presence check into one private static method that takes the array and an index and returns null for a missing or unset entry. Each local can then be initialised where it is declared, and both flags become single boolean expressions. The as conversions to Boolean? and Visibility? stay in Convert, because the first value needs no conversion and a wrongly typed entry must still end up as null.

The tempting further step is to fold everything into one && chain in the return statement. I avoid it because ValueAdditionalValidation is invoked today even when v_HasValue is false, and it can receive null. Short-circuiting would skip that call, which a delegate with side effects, or one that throws on null, would reveal. So v_AdditionalValidationOK keeps its own statement, evaluated before the return. The || in it only guards against a delegate that is not assigned, exactly as the conditional expression does now.

Take the values "abc", false and Visibility.Visible with no delegate assigned. Under the present lines all three if statements assign, v_HasValue becomes true and the result is TrueVisibility; the new expressions give the same. Now take an array holding only "abc". At present the second and third checks fail on length, so v_IsVisible stays null, the comparison with Visibility.Visible is false and the result is FalseVisibility. In the new form the lookups for index 1 and index 2 return null, which leads to the same outcome. If the second entry is UnsetValue while the other two are "abc" and Visible, v_IsEditable is null in both forms, and null != true still lets the value show.

The new method does not check for a null array, since Convert returns FalseVisibility for that case before any lookup. Tests should pin down the short array, UnsetValue in each of the three positions, and IsEditable being true. One more test should assign a delegate that records its calls, pass a null value, and assert that the delegate is still invoked once with null while the result is FalseVisibility. That last case is the one a later simplification would most easily break.

@@ -46,18 +46,14 @@
             if (values == null) return FalseVisibility;
 
             //Get values
-            object v_Value = null;
-            Boolean? v_IsEditable = null;
-            Visibility? v_IsVisible = null;
-            if (values.Length > 0 && values[0] != DependencyProperty.UnsetValue) v_Value = values[0];
-            if (values.Length > 1 && values[1] != DependencyProperty.UnsetValue) v_IsEditable = values[1] as Boolean?;
-            if (values.Length > 2 && values[2] != DependencyProperty.UnsetValue) v_IsVisible = values[2] as Visibility?;
+            object v_Value = GetValueOrNull(values, 0);
+            Boolean? v_IsEditable = GetValueOrNull(values, 1) as Boolean?;
+            Visibility? v_IsVisible = GetValueOrNull(values, 2) as Visibility?;
 
-            bool v_HasValue = false;
-            if (v_Value != null && v_IsVisible == Visibility.Visible && v_IsEditable != true)
-                v_HasValue = true;
+            bool v_HasValue = v_Value != null && v_IsVisible == Visibility.Visible && v_IsEditable != true;
 
-            var v_AdditionalValidationOK = ValueAdditionalValidation != null ? ValueAdditionalValidation.Invoke(v_Value) : true;
+            //The additional validation is always invoked, even if there is no value to show
+            bool v_AdditionalValidationOK = ValueAdditionalValidation == null || ValueAdditionalValidation.Invoke(v_Value);
             return (v_HasValue && v_AdditionalValidationOK) ? TrueVisibility : FalseVisibility;
         }
 
@@ -73,5 +69,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the binding value at the given position
+        /// </summary>
+        /// <param name="values">values passed at runtime</param>
+        /// <param name="index">position of the value</param>
+        /// <returns>The value, or null if it is missing or unset</returns>
+        private static object GetValueOrNull(object[] values, int index)
+        {
+            if (values.Length <= index || values[index] == DependencyProperty.UnsetValue) return null;
+
+            return values[index];
+        }
     }
 }
